When the phone has no connection, a GET is answered from the body cached for that user and URL. When the phone counts as connected but the server cannot be reached or does not answer in time, the same GET ignores that cached body and the caller ends up with null or default. Screens then probably go blank on weak networks although usable data is stored on the device. Such GETs should return the cached body when one exists. Requests the caller cancelled, other HTTP methods, and GETs with nothing cached should keep failing as they do now.

SendCachedRequestAsync consults the cache for reading in one situation only, when ConnectivityManager.IsConnected is false. There a GET takes its body from BarrelWrapper.Current under cacheKey, and any other method gets an empty string. Once the device reports a connection, a send that throws goes to the catch block, which writes the exception to the console and rethrows it. The comment there says the public callers turn that into null or default, so the stored body is never considered.

That split does not match how mobile networks behave. A phone can hold a connection that leads nowhere, or the backend can be down while the network is fine. For the user both amount to being offline, yet the result differs completely. Take user1 and a GET for an accounts URL whose cached body is a list with one entry, [{"id":1}]. With the radio off, the method returns that text. With the radio on and the connection refused, HttpRequestException is thrown and GetMultipleAsync gives null. With the new handling the second case returns the same one-entry text, and GetMultipleAsync parses it into one item.

The place to solve this is the catch block, because the cache key is already computed there and every caller of the cached path benefits without a change of its own. Handling it in GetMultipleAsync and GetSingleAsync separately would repeat the key logic in each. A public option on those methods is also less attractive: the class is registered as IApiManager, so a changed signature would probably force the interface to change too, and I see no reason why a caller would want null when the offline rule would have given it data. The tests and the app builder construct ApiManager without arguments, and that stays valid.

Not every exception should lead to the cache. I accept two kinds: HttpRequestException, which is what a failed send raises, and OperationCanceledException, which is how a timeout surfaces. Anything else, for instance an error from writing the cache entry, says nothing about whether the server can be reached and keeps being rethrown. An HTTP error status is no exception here, so a reply with status 500 does not reach the catch block because of its status, and its body is returned as it is now.

Cancellation needs care, because a timeout and a deliberate cancel raise the same exception type. The method can replace its token parameter with a 20-second default when the caller passes none, so by the time the catch block runs, token alone no longer says who gave up. I therefore keep the caller's token in callerToken before anything can overwrite it, and fall back only if that one is not cancelled. Suppose a screen cancels its token halfway through a GetSingleAsync call: today the result is default, and it stays default even with a body in the cache. If no token was passed and the default runs out, callerToken is not cancelled and the cached body is returned.

Both reads should follow one rule, so I move the GET check and the lookup into ReadCachedGetBody and use it from the offline branch as well. This matters because POST and PUT responses must not be replayed as if a write had succeeded. For a POST the helper returns an empty string, the catch block finds nothing to return, and the original exception continues. A GET with a null or blank entry takes the same route, so a first visit on a bad network still ends in null or default.

Callers will notice one difference: a result that used to be null after a failed GET can now be older data, with nothing marking it as such. The offline branch already has that property, so I accept it here. The failure is still written to the console before the fallback. The summaries on GetMultipleAsync and GetSingleAsync promise null or default for every failure, which stops being true, so their wording has to follow.

Tests should pin down the boundary while connectivity is reported as present. A GET with a stored body and a failing send returns that body, and so does one that times out without a caller token. A cancelled caller token, a POST and a GET with an empty cache each still give null or default. Reaching these cases probably needs a controllable server or a substitute handler, since the method chooses between its two clients itself.

@@ -117,6 +117,9 @@
         // Stays empty unless an offline cached GET body is loaded, and that emptiness is what
         // decides whether a network send happens below.
         var json = string.Empty;
+        // Kept because token may be replaced by the default timeout below, and only the caller's
+        // own token tells a deliberate cancel from a timeout.
+        var callerToken = token;
         var userName = await SecureSettings.GetUserNameAsync();
         var cacheKey = string.IsNullOrWhiteSpace(optionalCacheKey)
             ? $"{userName}-{message.RequestUri?.ToString()}"
@@ -127,7 +130,7 @@
         // skipped and the cached text is returned at the end.
         if (!ConnectivityManager.IsConnected)
         {
-            json = message.Method == HttpMethod.Get ? BarrelWrapper.Current.Get<string>(cacheKey) : string.Empty;
+            json = ReadCachedGetBody(message, cacheKey);
             if (string.IsNullOrWhiteSpace(json))
             {
                 return json;
@@ -169,7 +172,17 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Unable to get information from server {ex}");
-            // The error is logged and rethrown; the public callers catch it and turn it into null
+            // A GET that the server never answered gets the same body an offline read would give.
+            if (IsServerUnreachable(ex, callerToken))
+            {
+                var cachedBody = ReadCachedGetBody(message, cacheKey);
+                if (!string.IsNullOrWhiteSpace(cachedBody))
+                {
+                    return cachedBody;
+                }
+            }
+
+            // Every other error is rethrown; the public callers catch it and turn it into null
             // or default.
             throw;
         }
@@ -179,7 +192,25 @@
     }
 
     /// <summary>
-    /// A failed send or a body that won't parse as a list gives null rather than an exception.
+    /// Only GET bodies are ever read back; any other method gives an empty string.
+    /// </summary>
+    private static string ReadCachedGetBody(HttpRequestMessage message, string cacheKey)
+    {
+        return message.Method == HttpMethod.Get ? BarrelWrapper.Current.Get<string>(cacheKey) : string.Empty;
+    }
+
+    /// <summary>
+    /// True for a failed send or a timeout, but not when the caller cancelled the request itself.
+    /// </summary>
+    private static bool IsServerUnreachable(Exception ex, CancellationToken callerToken)
+    {
+        return !callerToken.IsCancellationRequested
+               && ex is HttpRequestException or OperationCanceledException;
+    }
+
+    /// <summary>
+    /// A failed send with no cached body to fall back on, or a body that won't parse as a list,
+    /// gives null rather than an exception.
     /// </summary>
     public async Task<IEnumerable<T>> GetMultipleAsync<T>(string url = null)
     {
@@ -441,7 +472,7 @@
 
     /// <summary>
     /// Any body is sent as JSON even on GET. The caller's token overrides the 20-second default,
-    /// and every failure yields default(T).
+    /// and a failure that no cached body can cover yields default(T).
     /// </summary>
     public async Task<T> GetSingleAsync<T>(string url = null, object body = null, string optionalCacheKey = null,
         bool isAnonymous = false, CancellationToken token = default)
